A birthday messaging request carries a date range and a list of students, but it cannot say which of those students have a birthday inside that range. The range and dates of birth are plain strings, so every consumer has to work out the matching alone, and year ends and 29 February are easy to get wrong. The request should answer this itself, with the caller stating how dates of birth are written. Unreadable dates of birth should not match, and an unreadable or backwards range should match nobody. Existing members and their values must stay as they are.

The request object holds everything needed to decide whose birthday is due: fromDate, toDate and BirthDayStudentList, with a DOB on each student. Yet all three dates are bare strings behind auto-properties. The comment on the range says its format is not checked here, and the one on DOB says that matching by month and day needs parsing outside the class. So the data sits together while the rule that joins it lives nowhere in these types.

That matters because the rule is less simple than it looks. A birthday recurs each year, so the year in DOB must be dropped, but the years in the range must not be. The obvious shortcut of comparing month and day against both ends fails as soon as the range crosses New Year, because the start then has a later month than the end. I would rather have that settled once, beside the fields it uses, than worked out again by each consumer.

For the range I can fix the format. The service that consumes this object already parses fromDate with ParseExact and dd-MM-yyyy under the invariant culture, so I read both ends the same way. TryGetDateRange returns false if either end fails to parse or if the start is after the end. It leaves the strings untouched, which matters because the service also passes them on as stored procedure parameters.

For DOB I cannot claim the same certainty. It is probably filled from a database column, and nothing next to the property says how it is written. Guessing dd-MM-yyyy would be dangerous: a value written month first could parse quietly into the wrong day. So the caller passes dobFormat, and a DOB that does not fit it simply does not match. Whoever first calls this still has to check what the data really contains.

The matching itself goes on BirthDayRecord as HasBirthdayInRange. It walks the years from the start of the range to its end, builds the birthday for each year and tests it against both ends, inclusive. Take a range of 25-12-2024 to 05-01-2025 and a DOB of 02-01-2012 in dd-MM-yyyy. Today the object just hands back those three strings. With the new method, 2 January 2024 is before the start, 2 January 2025 lies inside, and the student matches. A plain comparison of month and day would ask for a date both after 25 December and before 5 January, and find none.

A DOB of 29-02-2012 needs a decision, since most years have no such day and constructing that date would throw. I cap the day at the length of the month, so the birthday falls on 28 February in common years and stays on the 29th in leap years. A range covering only 28-02-2025 therefore includes that student, while one covering only 28-02-2024 does not. Moving to 1 March would be equally defensible, but 28 February keeps the greeting in the birth month, and either choice beats skipping the student for three years out of four.

GetStudentsWithBirthdayInRange ties the two together and returns the matching records in list order. With no student list, or with a range that cannot be read, it returns an empty list instead of throwing. For something that may feed message sending, reaching nobody is the safer result of a bad range. The cost is that an empty list alone does not tell a bad range from a quiet week, which is why TryGetDateRange is public: a caller who needs to know can ask it first. I do not treat a range before the student's birth specially, as it has no sensible use here.

I considered typed DateTime properties alongside the strings, but these objects are probably serialized to clients, and extra public properties would then appear as new keys. Methods and a private constant add none, so I use only those. Changing the type of fromDate, toDate or DOB is out for a stronger reason: the service already uses the range fields as strings. The existing properties keep their names, types and default starting values, and existing callers see no difference unless they call the new methods. The three comments that describe the types as having no logic or no parsing do need to change, because they would otherwise be false.

Tests should pin down the New Year range above, both inclusive ends, a single-day range, and 29 February in a leap year and in a common one. They should also cover a null or malformed DOB, a DOB that does not fit the given format, a backwards range, a malformed toDate and a null student list, each giving no match and no exception. One more check that order follows BirthDayStudentList and that the list itself is left unchanged would complete the set.

@@ -2,10 +2,12 @@
  * Declares the data shapes for birthday messaging. BirthDaySMSBO carries the branch, a date range
  * and sending options, plus a list of matching students and a list of templates.
  * ResponseBirthDaySMS wraps those objects with a code, a message and a count that is set
- * separately. All members are auto-properties with no logic, so lists start null.
+ * separately. The data members are auto-properties, so lists start null. The only logic is the
+ * matching of student birthdays against the date range of the request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.RALVINEX.BO
 {
@@ -18,13 +20,42 @@
         public string SentType { get; set; }
         public string ActionResult { get; set; }
         /// <summary>
-        /// fromDate and toDate are unparsed strings, so their format is not checked here.
+        /// fromDate and toDate are kept as received and not checked when set. TryGetDateRange reads
+        /// them as dd-MM-yyyy.
         /// </summary>
         public string fromDate { get; set; }
         public string toDate { get; set; }
 
         public List<BirthDayRecord> BirthDayStudentList { get; set; }
         public List<BirthDaytemplate> BirthDaytemplate { get; set; }
+
+        private const string RangeDateFormat = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Returns false when fromDate or toDate cannot be read, or when the range runs backwards.
+        /// </summary>
+        public bool TryGetDateRange(out DateTime rangeStart, out DateTime rangeEnd)
+        {
+            rangeEnd = DateTime.MinValue;
+            return DateTime.TryParseExact(fromDate, RangeDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out rangeStart)
+                && DateTime.TryParseExact(toDate, RangeDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out rangeEnd)
+                && rangeStart <= rangeEnd;
+        }
+
+        /// <summary>
+        /// Returns the students whose birthday falls in the date range, in list order. The result is
+        /// empty when there is no student list or TryGetDateRange returns false.
+        /// </summary>
+        public List<BirthDayRecord> GetStudentsWithBirthdayInRange(string dobFormat)
+        {
+            DateTime rangeStart;
+            DateTime rangeEnd;
+            if (BirthDayStudentList == null || !TryGetDateRange(out rangeStart, out rangeEnd))
+            {
+                return new List<BirthDayRecord>();
+            }
+            return BirthDayStudentList.FindAll(student => student.HasBirthdayInRange(dobFormat, rangeStart, rangeEnd));
+        }
     }
     /// <summary>
     /// RecordCount is set independently of responseObject.Count.
@@ -47,7 +78,8 @@
         public int RollNo { get; set; }
         public string EnrollmentNo { get; set; }
         /// <summary>
-        /// DOB is a string, so birthday matching by month and day needs parsing outside this class.
+        /// DOB is kept as received. HasBirthdayInRange matches it by month and day, and needs to be
+        /// told its format.
         /// </summary>
         public string DOB { get; set; }
         public string MobileNo1 { get; set; }
@@ -69,6 +101,29 @@
         public int messageId { get; set; }
         public string uploadDate { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// Both ends of the range are inclusive, and it may cross a year end. A 29 February birthday
+        /// counts as 28 February in common years. A DOB that does not fit dobFormat never matches.
+        /// </summary>
+        public bool HasBirthdayInRange(string dobFormat, DateTime rangeStart, DateTime rangeEnd)
+        {
+            DateTime birthDate;
+            if (!DateTime.TryParseExact(DOB, dobFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+            {
+                return false;
+            }
+            for (int year = rangeStart.Year; year <= rangeEnd.Year; year++)
+            {
+                int day = Math.Min(birthDate.Day, DateTime.DaysInMonth(year, birthDate.Month));
+                DateTime birthday = new DateTime(year, birthDate.Month, day);
+                if (birthday >= rangeStart.Date && birthday <= rangeEnd.Date)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     /// <summary>
     /// Each template row is tied to one BranchId. Several rows can share a branch because nothing
